A script that receives a change response after a save cannot easily tell what it is about. The descriptor comes back only as a general type, the headers only as a whole dictionary, and success has to be worked out from the status code and the error together.

Let callers ask the response directly whether an entity or a link was changed, which objects and link property were involved, whether the change succeeded, what the error says, what the new ETag is, and what any header holds regardless of letter case. Existing members must keep their behaviour and dispatch numbers.

The wrapper exposes four properties that mirror the native response: Descriptor, Headers, StatusCode and Error. Each hands over a raw piece. What someone wants to know after a save is how a particular change went, and that answer is spread over all four of them.

The descriptor is the most awkward piece. The property is declared as the general Descriptor wrapper, and its summary speaks of an http descriptor for a save stream operation, which hardly hints that the useful content is an entity or a link. In the client library the native object is normally an EntityDescriptor or a LinkDescriptor, and the changed object sits on those derived types. A late-bound caller has to discover the derived type and convert to it before reaching the entity.

I therefore want the wrapper to do the type test itself, because it already holds the native response. IsEntityChange and IsLinkChange answer what kind of change it was, Entity returns the changed object, and LinkSource, LinkTarget and LinkProperty describe a link. I test against the fully qualified native types, since inside this namespace a short name could bind to a wrapper class instead.

An alternative is to make Descriptor return a more specific wrapper. That would change what existing callers receive, and I would depend on conversions declared on other wrapper types. Adding members beside it leaves the present property as it is, so I only reword its summary to say what it stands for and to point at the easier route.

The two flags are not redundant with the object properties. A link can be set to nothing, in which case LinkTarget is null although the response does describe a link. Without IsLinkChange, a caller who sees null could not tell that case from an entity change. A descriptor that is neither kind, or a null one, gives false for both flags and null for all four detail properties, because both the is and the as tests simply fail on it.

Entities are arbitrary user objects, so I return them as ClrObject, the late-bound form that AsClrObject already produces for the response. A small private helper, WrapEntity, maps null to null first. The existing call passes the native response, so the parameter is probably a plain object or generic; I still have to check that an entity of static type object is accepted there in the same way.

Success needs a definition. I take it as no recorded error and a status code from 200 to 299. The status alone is not enough, because the Error setter writes through to the native response and a caller can record a failure of its own. The error alone is not enough either, since a code outside that range is no success even when no exception is attached. Succeeded is computed on each read, so it follows a later assignment to Error.

For the error text, ErrorMessage reads the Message of the native exception and returns null when there is none. It goes to the native property and does not use the wrapper Exception type, so it needs no conversion. It reports only the outer message and does not walk inner exceptions, because whoever needs those can still take Error.

Headers are the other gap. HTTP header names are case-insensitive, but whether the native dictionary treats them so depends on the comparer it was built with, and I do not want callers to rely on that. GetHeader walks the pairs, returns at once on an exact match, and otherwise gives the first entry that differs only in case. The exact match has priority, so if a dictionary did contain both spellings, the one asked for wins.

A missing header, a null name and a null header collection all lead to null. I prefer this to an exception because absence is ordinary: many responses carry no ETag, for instance. ETag itself becomes a one-line property on top of GetHeader, since it is the value a client usually wants after an insert or update. It reads the header of this particular response, so it is null when the service sends none, whatever the entity's tracked tag may be.

Take an insert answered with status 201, no error, and a header stored as etag with the value W/"1". Today a caller reads StatusCode as 201 and a null Error and draws the conclusion alone, then has to look for the tag in Headers under the right spelling. With the new members Succeeded is true, IsEntityChange is true, Entity is the inserted object, and both ETag and GetHeader("ETAG") give W/"1".

Now take a link from a customer to an order over the property Orders, answered with 404 and an error whose message is "Not found". Today the number and the exception are available, but the two ends lie behind the general descriptor. Afterwards Succeeded is false, ErrorMessage is "Not found", IsLinkChange is true, LinkProperty is Orders, LinkSource and LinkTarget are the two objects, and Entity is null.

The dispatch numbers matter for clients that bind through COM. The properties here carry 0 to 3, so I leave all assigned numbers alone and give the new members 14 to 23, even though they sit in the source next to the members they relate to. The helper is private and needs no number. Nothing existing changes its result, so callers that read the raw pieces carry on as they do now.

Tests should pin down the limits of the success range: 199 and 300 are failures, 200 and 299 are successes, and 200 with an error assigned is a failure. They should cover an entity descriptor, a link descriptor with and without a target, and the null results on the wrong kind. For headers I want an exact match, a match by case alone, both spellings present with the exact one second, and a missing name. Native responses are probably hard to construct directly, so the tests may need to obtain them from a context talking to a stub service.

@@ -129,7 +129,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the http descriptor for the save stream operation.
+        /// Gets the descriptor of the change, such as an entity or a link, that this response
+        /// answers. <see cref="Entity"/> and the Link properties read it without a cast.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Descriptor Descriptor
@@ -140,6 +141,82 @@
             { 
                 // Return.
         	    return (Descriptor)_ChangeOperationResponse.Descriptor; 
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this response answers a change of an entity.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsEntityChange
+        {
+            get { return _ChangeOperationResponse.Descriptor is System.Data.Services.Client.EntityDescriptor; }
+        }
+
+        /// <summary>
+        /// Gets whether this response answers a change of a link between two entities.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool IsLinkChange
+        {
+            get { return _ChangeOperationResponse.Descriptor is System.Data.Services.Client.LinkDescriptor; }
+        }
+
+        /// <summary>
+        /// Gets the changed entity, or null if this response does not answer an entity change.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public ClrObject Entity
+        {
+            get
+            {
+                System.Data.Services.Client.EntityDescriptor descriptor =
+                    _ChangeOperationResponse.Descriptor as System.Data.Services.Client.EntityDescriptor;
+                return ((null != descriptor) ? WrapEntity(descriptor.Entity) : null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the source entity of the changed link, or null if this is not a link change.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public ClrObject LinkSource
+        {
+            get
+            {
+                System.Data.Services.Client.LinkDescriptor descriptor =
+                    _ChangeOperationResponse.Descriptor as System.Data.Services.Client.LinkDescriptor;
+                return ((null != descriptor) ? WrapEntity(descriptor.Source) : null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the target entity of the changed link, or null if this is not a link change or
+        /// the link was set to nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public ClrObject LinkTarget
+        {
+            get
+            {
+                System.Data.Services.Client.LinkDescriptor descriptor =
+                    _ChangeOperationResponse.Descriptor as System.Data.Services.Client.LinkDescriptor;
+                return ((null != descriptor) ? WrapEntity(descriptor.Target) : null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the source property that holds the changed link, or null if this is
+        /// not a link change.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string LinkProperty
+        {
+            get
+            {
+                System.Data.Services.Client.LinkDescriptor descriptor =
+                    _ChangeOperationResponse.Descriptor as System.Data.Services.Client.LinkDescriptor;
+                return ((null != descriptor) ? descriptor.SourceProperty : null);
             }
         }
 
@@ -160,6 +237,15 @@
         }
 
         /// <summary>
+        /// Gets the ETag header of this response, or null if the service sent none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string ETag
+        {
+            get { return GetHeader("ETag"); }
+        }
+
+        /// <summary>
         /// When overridden by a derived class, returns the response status code.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
@@ -175,6 +261,21 @@
         }
 
         /// <summary>
+        /// Gets whether the change succeeded: no error is recorded and the status code lies
+        /// between 200 and 299.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool Succeeded
+        {
+            // Computed on each read, so it follows a later assignment to Error.
+            get
+            {
+                int statusCode = _ChangeOperationResponse.StatusCode;
+                return (null == _ChangeOperationResponse.Error) && (statusCode >= 200) && (statusCode <= 299);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an error generated while processing this <see cref="ChangeOperationResponse"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -192,6 +293,19 @@
             set { _ChangeOperationResponse.Error = (System.Exception)value; }
         }
 
+        /// <summary>
+        /// Gets the message of the recorded error, or null if there is no error.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string ErrorMessage
+        {
+            get
+            {
+                System.Exception error = _ChangeOperationResponse.Error;
+                return ((null != error) ? error.Message : null);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -252,6 +366,34 @@
             return _ChangeOperationResponse.GetHashCode();
         }
 
+        /// <summary>Returns the value of a response header, ignoring the case of its name.</summary>
+        ///
+        /// <param name="name">The name of the header</param>
+        ///
+        /// <returns>The header value, or null if the response has no such header</returns>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string GetHeader(string name)
+        {
+            string match = null;
+            if (null != _ChangeOperationResponse.Headers)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> header in _ChangeOperationResponse.Headers)
+                {
+                    // An exact match wins over one that differs in case.
+                    if (string.Equals(header.Key, name, System.StringComparison.Ordinal))
+                    {
+                        return header.Value;
+                    }
+                    if ((null == match) && string.Equals(header.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = header.Value;
+                    }
+                }
+            }
+            // Return.
+            return match;
+        }
+
         /// <summary>Returns the wrapped <see cref="OperationResponse"/>.</summary>
         ///
         /// <returns>
@@ -330,6 +472,13 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ChangeOperationResponse);
         }
 
+        /// <summary>Wraps an entity as a <see cref="ClrObject"/>, mapping null to null.</summary>
+        private static ClrObject WrapEntity(object entity)
+        {
+            // Return.
+            return ((null != entity) ? VallaRel.Common.ClrUtils.AsClrObject(entity) : null);
+        }
+
         #endregion Methods
     }
 }
